When a value in the field reserves CSV cannot be read, the printed error gives a position that misleads. It says "line", but the number counts data rows, so a failure directly under the header is reported as line 1, which is the header itself. It also never says which of the thirteen columns was at fault. The error should give the data row, named as such, and the column being read when there is one. Failures before any data row is reached should say so. What is loaded and returned must not change.

The counter behind the error message starts at 1 and goes up once after each record has been added to the list. Its own comment says that it counts data rows and not file lines, yet the general catch prints it as "at line {line}". The message and the counter disagree, and the person reading the output only sees the message. They open the file, go to that line, and land at least one line too high because the header takes up a line of its own.

The second half of the problem is the column. Each record goes through thirteen lookups, ten of them volumes and two of them dates, and any of them can fail. The message passes on ex.Message, and a conversion error probably says little more than that the input was in the wrong format. Even with the right row in hand, someone still has to try every value in it to find the bad one.

I could keep the word "line" and start the counter at 2. That is right only when the header is the first line and nothing but records follows it. Comment or blank lines would push the number off again. Asking the CSV library for its raw position is another option, but I would have to check how it counts skipped lines before relying on it. The counter already holds a well-defined number, so the honest fix is to call it what it is: a data row, counted from 1 below the header.

For the column, the name has to be noted before the lookup, not after it, so that both a missing column and a failed conversion are covered. A small local function, ReadColumn, stores the name and then returns csv.GetField<string>(name). Every lookup goes through it, and the Conversions calls around it stay as they are, with the same text and the same date pattern. Wrapping each conversion in its own try would give the same information with far more code, and it would change how exceptions travel.

Stale state is the main trap. The loop condition calls csv.Read(), which can itself throw on a malformed record. At that moment the column would still hold DatesyncNPD from the previous record, and the message would blame a column nobody was reading. So the column goes back to null when the row number goes up, and the message leaves the column out when it is null. The row number has already moved on by then, so it points at the record that could not be read.

The other edge is a failure before any data row, such as a file that cannot be opened for lack of permission, or a header that cannot be read. Today that also comes out as line 1. I start the row at 0 and set it to 1 only once ReadHeader has returned, so 0 clearly means that no data row was reached, and the message can say exactly that.

Take a file whose third data row holds "abc" under fldRemainingGas, and assume that ParseDouble throws on it. The present code prints "at line 3", although that record sits on line 4 of a file without extra lines. The new code prints "at data row 3, column fldRemainingGas", followed by the same exception text. If the first data row fails on DatesyncNPD, "at line 1" becomes "at data row 1, column DatesyncNPD". In both cases the list holds the same records as before, because the exception still leaves the loop at the same point.

A test should capture the console output and pin down four cases: a bad value in a later row, a column missing from the header, a malformed record right after a good one, and a failure before the first data row. The third should check that no column is named. The first should also check that the earlier records are still returned. Anything that searches the output for "at line" would need adjusting, though I doubt that such code exists.

@@ -4,7 +4,8 @@
  * The volumes go through Conversions.ParseDouble, and the two dates go through
  * Conversions.ParseDate with the NPD date pattern from ConfigDataFormats. The file is opened
  * inside the try, so a missing file or directory is caught and printed like any other error, and
- * the rows built before a failure are returned.
+ * the rows built before a failure are returned. An error while reading a data row is printed with
+ * the number of that row and, when one was being read, the name of the column.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
                 TrimOptions = TrimOptions.Trim
             };
 
-            int line = 1;
+            // The data row being read, counted from 1 below the header. Zero until the header is read.
+            int row = 0;
+            // The column being read in that row, or null between rows.
+            string column = null;
             try
             {
                 // The using declaration disposes the parser when the try block ends, whether the
@@ -44,28 +48,36 @@
                 // GetField lookups by name below depend on.
                 csv.Read();
                 csv.ReadHeader();
+                row = 1;
+
+                // Notes the column before reading it, so that the error message can name it.
+                string ReadColumn(string name)
+                {
+                    column = name;
+                    return csv.GetField<string>(name);
+                }
 
                 while (csv.Read())
                 {
                     //NPD_FIELD_NAME
-                    var fieldName = csv.GetField<string>("fldName");
+                    var fieldName = ReadColumn("fldName");
                     // Five recoverable values come first, then the same five kinds as remaining
                     // values. The constructor below takes them in that same order.
-                    var recoverableOil = Conversions.ParseDouble(csv.GetField<string>("fldRecoverableOil"));
-                    var recoverableGas = Conversions.ParseDouble(csv.GetField<string>("fldRecoverableGas"));
-                    var recoverableNGL = Conversions.ParseDouble(csv.GetField<string>("fldRecoverableNGL"));
-                    var recoverableCondensate = Conversions.ParseDouble(csv.GetField<string>("fldRecoverableCondensate"));
-                    var recoverableOE = Conversions.ParseDouble(csv.GetField<string>("fldRecoverableOE"));
-                    var remainingOil = Conversions.ParseDouble(csv.GetField<string>("fldRemainingOil"));
-                    var remianingGas = Conversions.ParseDouble(csv.GetField<string>("fldRemainingGas"));
-                    var remainingNGL = Conversions.ParseDouble(csv.GetField<string>("fldRemainingNGL"));
-                    var reaminingCondensate = Conversions.ParseDouble(csv.GetField<string>("fldRemainingCondensate"));
-                    var remainingOE = Conversions.ParseDouble(csv.GetField<string>("fldRemainingOE"));
-                    var dateOffResEstDisplay = Conversions.ParseDate(csv.GetField<string>("fldDateOffResEstDisplay"), ConfigDataFormats.NPD_DATE_PATTERN);
+                    var recoverableOil = Conversions.ParseDouble(ReadColumn("fldRecoverableOil"));
+                    var recoverableGas = Conversions.ParseDouble(ReadColumn("fldRecoverableGas"));
+                    var recoverableNGL = Conversions.ParseDouble(ReadColumn("fldRecoverableNGL"));
+                    var recoverableCondensate = Conversions.ParseDouble(ReadColumn("fldRecoverableCondensate"));
+                    var recoverableOE = Conversions.ParseDouble(ReadColumn("fldRecoverableOE"));
+                    var remainingOil = Conversions.ParseDouble(ReadColumn("fldRemainingOil"));
+                    var remianingGas = Conversions.ParseDouble(ReadColumn("fldRemainingGas"));
+                    var remainingNGL = Conversions.ParseDouble(ReadColumn("fldRemainingNGL"));
+                    var reaminingCondensate = Conversions.ParseDouble(ReadColumn("fldRemainingCondensate"));
+                    var remainingOE = Conversions.ParseDouble(ReadColumn("fldRemainingOE"));
+                    var dateOffResEstDisplay = Conversions.ParseDate(ReadColumn("fldDateOffResEstDisplay"), ConfigDataFormats.NPD_DATE_PATTERN);
 
                     // Unlike the other columns, this one has no fld prefix. The name must match
                     // the header text in the file.
-                    var dateSyncNPD = Conversions.ParseDate(csv.GetField<string>("DatesyncNPD"), ConfigDataFormats.NPD_DATE_PATTERN);
+                    var dateSyncNPD = Conversions.ParseDate(ReadColumn("DatesyncNPD"), ConfigDataFormats.NPD_DATE_PATTERN);
 
                     reservesLoaded.Add(
                         new Dorvorio.Models.NPD.Fields.FieldReserves(
@@ -86,7 +98,8 @@
                         );
 
                     // Counts data rows, not file lines, for the error message below.
-                    line += 1;
+                    row += 1;
+                    column = null;
                 }
             }
             catch (DirectoryNotFoundException ex)
@@ -99,7 +112,12 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error reading FieldReserves CSV file at line {line} : {ex.Message}");
+                string position = row == 0 ? "before the first data row" : $"at data row {row}";
+                if (column != null)
+                {
+                    position += $", column {column}";
+                }
+                Console.WriteLine($"Error reading FieldReserves CSV file {position} : {ex.Message}");
             }
 
             return reservesLoaded;
